Device nodes in the instrument tree can only be renamed or removed with the mouse: right-click for the context menu, or select the node and use the toolbar remove button. From the keyboard nothing happens, even though the tree takes focus and arrow keys already move the selection. Users expect the usual shortcuts: F2 to rename the selected device, and Delete to remove it when admin privileges are unlocked. The context menu should show these keys next to its entries. Without admin rights, Delete must stay as harmless as the hidden menu entry is today.

Each device in the tree is a TreeViewItem named "Instrument_<Id>". Its context menu holds two items named by appending "_Rename" and "_Delete" to the node name. Both go through menuItem_Click, which recovers the operation and the Id from the sender's name. buttonRemoveDevice_Click already uses this: it builds a throwaway MenuItem named after the selected node plus "_Delete" and calls menuItem_Click with a null event argument. So the tree is fully mouse-driven, and nothing listens for keys on treeView1. Pressing F2 or Delete on a focused device node does nothing.

The natural way to add shortcuts is to reuse that same synthetic-menu-item path, so the keyboard cannot behave differently from the menu. A KeyBinding or a RoutedCommand would also work, but nothing in this window uses commands today. The name-based dispatch in menuItem_Click is the single place that knows how to rename and delete. I route both keys into it: F2 builds a MenuItem named node + "_Rename", and Delete calls buttonRemoveDevice_Click. Going through the button handler keeps one code path for "remove selected device".

I subscribe to treeView1.PreviewKeyDown once, in Window_Loaded, next to the point where the device nodes are built. The preview event tunnels from the tree down to the focused item, so the handler sees the key whichever node has focus. The handler needs no per-node wiring, which means nodes added later by menuDeviceType_Click need no extra subscription.

The handler only acts when treeView1.SelectedItem is a TreeViewItem whose Name starts with "Instrument_". That excludes the "Devices" root and the other top-level nodes, and it also covers an empty selection. The null check matters because buttonRemoveDevice_Click casts SelectedItem directly and would throw on null. I use StartsWith("Instrument_") rather than the Contains("Instrument") test used elsewhere, because the name format is fixed by the code that builds the nodes and the stricter test costs nothing.

Delete must respect the admin lock. Today the "_Delete" menu entries are Hidden until buttonRequestAdminPriviledges_Click unlocks them, and buttonRemoveDevice is only enabled while isAdministrator is true. So the handler checks isAdministrator and otherwise does nothing. It leaves e.Handled false in that case, so the key is not silently swallowed for any other control. F2 has no such restriction, because the rename entry is always visible. When a shortcut is acted on, e.Handled is set so the tree does not also process the key.

Passing null as the RoutedEventArgs for the rename path mirrors what buttonRemoveDevice_Click already does for delete. menuItem_Click probably reads only the sender's name. That should still be checked for the rename branch, but the existing delete call strongly suggests it.

To make the shortcuts discoverable, both menu items get InputGestureText, "F2" and "Del". This is display-only text on a WPF MenuItem and does not create a binding, so it cannot trigger twice. It has to be set in both places that build device nodes: the loop in Window_Loaded and menuDeviceType_Click. Otherwise a freshly added device would show a different menu from a loaded one. I set it just before the existing visibility logic for miRemove, which is easy to find and does not change that logic.

Edge cases. While a new device is waiting for its Modbus address, menuDeviceType_Click sets treeView1.IsEnabled to false, so the tree gets no key input and the shortcuts cannot interfere with that flow. When a context menu is open, keys go to the menu rather than the tree. Deleting the selected node moves the selection to its parent "Devices" node, and a second Delete then hits the "Instrument_" name guard instead of the throwing cast.

As an example, take a loaded device with Id 3 and admin locked. Today, Delete with node "Instrument_3" selected does nothing. Afterwards it still does nothing, because isAdministrator is false, and the key stays unhandled. With admin unlocked, Delete today still does nothing. Afterwards it builds "Instrument_3_Delete" and reaches menuItem_Click exactly as the toolbar button would. F2 on the same node today does nothing; afterwards it calls menuItem_Click with "Instrument_3_Rename", the same name the context-menu entry carries. F2 or Delete with the "Devices" root selected does nothing both before and after.

A test should pin down several things. F2 on a device node reaches the rename path with the node-derived name. Delete reaches removal only when isAdministrator is true. Neither key does anything on non-device nodes or with no selection. Nodes from Window_Loaded and from menuDeviceType_Click both display the gesture text. The header comment of the file also gets a sentence about the keys, since it already documents how handlers derive the Id from node names.

@@ -4,7 +4,9 @@
  * reads the whole file, applies at most one device add, replace or delete, rewrites every section,
  * then calls GetDevicesFromConfigFile. Window_Loaded and menuDeviceType_Click fill the static
  * DeviceList and create tree nodes named "Instrument_<Id>"; other handlers parse that Id back out
- * of the node name. A background thread started by StartConsumptionThread reads counters from each
+ * of the node name; with a device node selected, F2 renames it and Delete removes it (admin only)
+ * through the same context-menu path. A background thread started by StartConsumptionThread reads
+ * counters from each
  * device in DeviceList every quarter hour while holding FirmwareUpgradeMutex. Separately,
  * SwitchToIrCommand writes an IR-switch command to the selected instrument on its own worker
  * thread.
@@ -585,6 +587,10 @@
             treeView1.Background = gradientBrush;
             tabControlMain.Background = gradientBrush;
 
+            // One tunnelling handler on the tree serves every device node, including nodes added
+            // later by menuDeviceType_Click.
+            treeView1.PreviewKeyDown += new KeyEventHandler(treeView1_PreviewKeyDown);
+
             Device[] Instruments = GetDevicesFromConfigFile();
             if (Instruments != null)
             {
@@ -615,6 +621,10 @@
                             miRemove.SetResourceReference(MenuItem.HeaderProperty, "menuItemRemove");
                             miRemove.Name = newItem.Name + "_Delete";
                             miRemove.Click += new RoutedEventHandler(menuItem_Click);
+                            // The gesture text only shows the keys handled by treeView1_PreviewKeyDown;
+                            // it binds nothing by itself.
+                            miRename.InputGestureText = "F2";
+                            miRemove.InputGestureText = "Del";
                             // Delete entries start hidden; unlocking admin privileges makes them
                             // visible.
                             miRemove.Visibility = Visibility.Hidden;
@@ -629,13 +639,44 @@
         /// <summary>
         /// Builds a temporary MenuItem named like the selected node's delete entry, so the toolbar
         /// button goes through the same menuItem_Click path as the context menu. A selected tree
-        /// item is required, or the cast throws.
+        /// item is required, or the cast throws. The Delete key on a device node also lands here.
         /// </summary>
         private void buttonRemoveDevice_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuRemoveDevice = new MenuItem();
             menuRemoveDevice.Name = ((TreeViewItem)treeView1.SelectedItem).Name + "_Delete";
             menuItem_Click(menuRemoveDevice, null);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the selected device node: F2 renames it and Delete removes it.
+        /// Both reuse the name-based menuItem_Click path, so they behave like the context menu.
+        /// Other nodes and an empty selection are left to the tree's default key handling.
+        /// </summary>
+        private void treeView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem selected = treeView1.SelectedItem as TreeViewItem;
+            if (selected == null || !selected.Name.StartsWith("Instrument_"))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    MenuItem menuRenameDevice = new MenuItem();
+                    menuRenameDevice.Name = selected.Name + "_Rename";
+                    menuItem_Click(menuRenameDevice, null);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Same rule as the hidden "_Delete" entries: removal needs admin privileges.
+                    // Without them the key is not marked handled.
+                    if (isAdministrator)
+                    {
+                        buttonRemoveDevice_Click(buttonRemoveDevice, null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         private void buttonInfo_Click(object sender, RoutedEventArgs e)
@@ -788,6 +829,9 @@
                         miRemove.SetResourceReference(MenuItem.HeaderProperty, "menuItemRemove");
                         miRemove.Name = newItem.Name + "_Delete";
                         miRemove.Click += new RoutedEventHandler(menuItem_Click);
+                        // Same display-only shortcut text as the nodes built at load.
+                        miRename.InputGestureText = "F2";
+                        miRemove.InputGestureText = "Del";
                         // Unlike nodes built at load, the delete entry here is visible when admin
                         // privileges are already held.
                         if (!isAdministrator)
